AddFileServerServices goes wrong when it runs more than once on the same service collection. Each call adds the whole module again, so anything that enumerates a service type gets duplicates, and an override the host made between the calls loses to the later copy.

Repeated calls should leave one set of the module's registrations. Repeating a call with the same config object should change nothing, leaving host additions, replacements and removals alone. A call with a different config object should still put that config in force, with the earlier set gone. First calls should behave as they do today.

The summary on AddFileServerServices already admits the weakness: calling it twice adds a second registration for each type, and the container resolves the one added last. Nothing at the top of the method looks at what the collection holds. It goes straight to services.AddSingleton(config) and on through the module, and at the end it returns the collection without leaving any trace that it ran.

For a plain single resolution that is mostly harmless, because the last descriptor wins and the last set is complete. The trouble starts elsewhere. Asking the container for all registrations of a type returns every copy, and since each descriptor is its own singleton, a type built by a factory is built once per copy. Two objects that should be one then exist side by side, each with its own state, in a module whose header comment says every consumer shares one instance.

The second consequence is quieter. A host that wants its own version of one service adds it after calling this method, relying on the last registration winning. If the method then runs again, the module's registration becomes the last one and the host's choice is silently undone. I know of two places in the program that call this method, both passing services and _config. Whether they can ever hit the same collection still has to be checked, but the method is a public extension and should not depend on that.

Take a concrete case with config object A. Today, after two calls with A, the collection has two FileServerConfig descriptors, both pointing at A, and enumerating FileServerConfig yields A twice. With the new lines the second call finds the record left by the first, sees that it carries the same object, and returns. There is one descriptor and the enumeration yields A once.

Now take A followed by a different object B. Today a single resolution of FileServerConfig gives B, while the enumeration gives A and then B. With the new lines the single resolution still gives B, and the enumeration gives only B, because the descriptors that came with A are taken out. I want to keep that outcome for single resolutions: the config passed last is in force now, and a caller may rightly count on it. Throwing on a second config would break such a caller for no gain.

The obvious alternative is to turn every registration into its TryAdd counterpart. I reject it because it reverses the rule. The first config would win instead of the last, and a service the host registered before the call would suddenly beat the module's own, which it does not today. It would also touch every registration in the method to express something that belongs to the call as a whole.

Another shortcut is to look for an existing FileServerConfig descriptor and treat that as proof that the module is present. That is wrong as soon as a host registers the config itself before calling in, since the method would then return without adding anything. So I use a private record type, ModuleRegistration, that only this class can put into the collection. It holds the config and the exact descriptors the call added, and those descriptors are what make a precise removal possible.

Collecting them needs no change to the individual registrations. I note services.Count before the first addition, and at the end everything from that index onward belongs to this call. The record is added before the collecting loop runs, so its own descriptor is in the list and leaves with the rest when a later call replaces the set. Removing by service type would be simpler to write, but it would also throw away the host's own registrations of those types.

The order of removal matters. I take the earlier set out after the new one is complete, not before. AddSingleton rejects a null config, so a second call with null still throws as it does now, and with this order the registrations from the first call are untouched when it does. Clearing first would leave the host with an emptied module after a failed call.

There is a similar point about a null collection. Today the first AddSingleton is what rejects it, with an ArgumentNullException. My lookup enumerates the collection before that and would raise a NullReferenceException instead, so I check services explicitly at the top and keep the exception type callers get.

I compare configs by reference, not by value. The factories close over the parameter, so which object was passed is what counts, and two objects that look equal at registration could differ later. If someone passes an equal but separate object, the set is replaced, which costs little and matches today's result for single resolutions.

The lookup has one trap. Hosts may have keyed services in the same collection, and reading ImplementationInstance on a keyed descriptor throws in some versions of the dependency-injection library. Testing ServiceType first avoids that, because the record itself is never keyed. The lookup also returns a list, since a host can copy two prepared collections into one and end up with two records. The early return therefore requires exactly one record; with more, the call adds a fresh set and removes all the earlier ones.

Callers can notice a few things. After a repeat with the same config, a service the host removed stays removed, whereas today the second call brings it back; that follows from the repeat changing nothing. Such a repeat also succeeds on a collection that has since become read-only, where today it would throw on the first addition. And the collection gains one extra descriptor for the record, which would only matter to code that counts descriptors.

Tests should pin these outcomes. Two calls with one config should leave the same descriptor count as one call, and a host override added between them should still be what resolves. Calls with A and then B should leave a single FileServerConfig, namely B, and keep an unrelated host registration in place. A second call with null should throw and leave the first set resolvable, and a collection containing a keyed service should pass through without error. The comments that describe the old double registration have to change too, since they would no longer be true.

@@ -1,6 +1,8 @@
 /*
  * Registers the file-server module's config, domain services and HTTP handler classes in a
- * Microsoft dependency-injection container, each one as a singleton. Most registrations are
+ * Microsoft dependency-injection container, each one as a singleton. However often it is called
+ * on a collection, one set of these registrations remains: a repeat with the same config adds
+ * nothing, and a call with another config replaces the earlier set. Most registrations are
  * factory lambdas that close over the passed FileServerConfig and pull their dependencies with
  * GetRequiredService, so each object is built on its first resolution and every consumer shares
  * that one instance. Because the factories run lazily, a service can depend on one registered
@@ -8,6 +10,7 @@
  * service, and the Immich-compatible handlers share a single ImmichCompatState.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using FileServerLib.Models;
 using FileServerLib.Services;
@@ -25,12 +28,32 @@
 {
     /// <summary>
     /// Extension entry point the host calls with its config at startup; it only adds registrations,
-    /// builds nothing itself, and returns the same collection so calls can be chained. Calling it
-    /// twice would add a second registration for each type, and the container then resolves the one
-    /// added last.
+    /// builds nothing itself, and returns the same collection so calls can be chained. Repeated
+    /// calls never leave a second set of the module's registrations behind. A call with the config
+    /// object that is already registered returns at once, so whatever the host has added, replaced
+    /// or removed since then stands. A call with another config object adds a full new set and takes
+    /// the earlier one out, so the config passed last is the one in force.
     /// </summary>
     public static IServiceCollection AddFileServerServices(this IServiceCollection services, FileServerConfig config)
     {
+        // Checked here because the lookup below enumerates the collection before the first
+        // AddSingleton call, which would otherwise be the one to reject a null collection.
+        if (services == null)
+            throw new ArgumentNullException(nameof(services));
+
+        // One record per earlier call is normal; more than one turns up only when the host has
+        // copied several prepared collections into this one.
+        var earlier = FindRegistrations(services);
+
+        // The factories close over the config object, so the same object means the same set and
+        // there is nothing to add. Equal values in a different object do not count as the same.
+        if (earlier.Count == 1 && ReferenceEquals(earlier[0].Config, config))
+            return services;
+
+        // Every descriptor from this index on is added by this call; the end of the method uses it
+        // to record which ones belong to the module.
+        var firstOwned = services.Count;
+
         // Makes the config resolvable by type for anything that asks the container for it; the
         // factories below do not resolve it but close over the parameter, so both routes yield the
         // same object.
@@ -507,7 +530,62 @@
             sp.GetRequiredService<UserManager>(),
             sp.GetRequiredService<PasskeyService>()));
 
+        // The record is added before the descriptors are collected, so it lists its own descriptor
+        // too and leaves the collection together with the set it describes.
+        var registration = new ModuleRegistration(config);
+        services.AddSingleton(registration);
+        for (var i = firstOwned; i < services.Count; i++)
+            registration.Descriptors.Add(services[i]);
+
+        // An earlier set is taken out only now that the new one is complete, so a call that throws
+        // on the way leaves the earlier registrations as they were. Descriptors the host has
+        // already removed are skipped, and the host's own registrations are never touched.
+        foreach (var replaced in earlier)
+        {
+            foreach (var descriptor in replaced.Descriptors)
+                services.Remove(descriptor);
+        }
+
         // Returns the same collection that was passed in.
         return services;
     }
+
+    /// <summary>
+    /// Returns the records that earlier AddFileServerServices calls left in the collection, in
+    /// collection order; the list is empty when the module has not been registered yet.
+    /// </summary>
+    private static List<ModuleRegistration> FindRegistrations(IServiceCollection services)
+    {
+        var found = new List<ModuleRegistration>();
+        foreach (var descriptor in services)
+        {
+            // The service type is tested first because reading ImplementationInstance can throw for
+            // keyed descriptors, which the host may have in the same collection.
+            if (descriptor.ServiceType == typeof(ModuleRegistration)
+                && descriptor.ImplementationInstance is ModuleRegistration registration)
+            {
+                found.Add(registration);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Marks a collection as holding the module and remembers what one call added to it. The type
+    /// is private, so no host registration can be mistaken for it, not even a FileServerConfig the
+    /// host has registered itself.
+    /// </summary>
+    private sealed class ModuleRegistration
+    {
+        public ModuleRegistration(FileServerConfig config)
+        {
+            Config = config;
+        }
+
+        /// <summary>The config object the recorded factories close over.</summary>
+        public FileServerConfig Config { get; }
+
+        /// <summary>The descriptors added by that call, including the one for this record.</summary>
+        public List<ServiceDescriptor> Descriptors { get; } = new List<ServiceDescriptor>();
+    }
 }
